Address lookups go wrong when the search text contains "&" or "#". Text such as "Smith & Sons, High Street" reaches the service only as far as the "&", so the user gets suggestions for the wrong address. Container ids and item ids are placed in the query the same way and would be cut the same way.

The whole value should reach the service for find and retrieve, both through our own API host and with a key. Some callers may already pass escaped values, and those must give the same addresses as today. Values without these two characters must not change either.

Every find and retrieve address here is plain string concatenation: a base, a parameter name, an equals sign and then the value as the caller gave it. The file's opening comment says so outright, that no value is escaped here. That is fine for a postcode or a street name, but the text is what somebody types into an address box, and two ordinary characters have a meaning of their own in a query.

The first is "&", which ends one parameter and begins the next. With the address "Smith & Sons, High Street", GetCaptureTextUrl(address) gives a query of "find?text=Smith & Sons, High Street". A server splits that into text with the value "Smith " and a second, meaningless parameter named " Sons, High Street". The search then runs on one common surname, and nothing signals that most of the input is gone.

The second is "#", which ends the query altogether. "Flat #4, Mill Road" produces "find?text=Flat #4, Mill Road", and everything from the "#" onward counts as a fragment, which a client does not send. The service searches for "Flat ". In the keyed retrieve with extra fields the id stands before the field parameters, so a "#" in the id would take those with it too.

The obvious remedy is Uri.EscapeDataString on each value, and for input known to be plain I would choose it. The trouble is that these methods are public, take bare strings and have so far promised no escaping, so a caller that escapes first is behaving correctly. The request classes pass in text, container ids and item ids, and whether any of them escapes beforehand still has to be checked. If one does, "Smith%20%26%20Sons" would become "Smith%2520%2526%2520Sons", and a search that works today would break.

So I escape only the two characters that cut a value short. Properly escaped input contains neither a bare "&" nor a bare "#", so the step finds nothing to do there and the address comes out identical. For plain input it repairs exactly what is broken. "Smith & Sons, High Street" gives "find?text=Smith %26 Sons, High Street", "Flat #4, Mill Road" gives "find?text=Flat %234, Mill Road", and "Smith%20%26%20Sons" stays as it is.

Spaces and accented letters remain raw in the returned string, as they are now. That is deliberate: .NET's Uri class escapes those itself when it parses an address, so they probably already arrive intact, and converting them here would alter the result for nearly every search without helping any. "&" and "#" differ because Uri has to treat them as delimiters and cannot know they were meant as text.

The plus sign is the one real ambiguity. In already escaped form-style input it stands for a space, while in typed text it is a literal plus. Escaping it would damage the first case, so I leave it alone. A plus in an address is rare, and a service that reads it as a space still receives all the words. A percent sign is ambiguous in the same way, and it also stays untouched.

The replacement belongs in one small private helper, ToQueryValue, applied to the text, the container and the id in each method that writes one of them into a query. Putting it only on the text would be smaller, but the ids come back from an earlier find and should be treated as opaque. I expect they seldom contain either character, yet the builder has no grounds to rely on that. The key is a fixed credential rather than lookup input and the braced field names come from the library's own types, so both go in as given.

Null needs a little care. Concatenating a null string yields an empty value today, so GetCaptureTextUrl with a null address returns an address ending in "text=". Calling Replace on null would throw instead, which would be a new failure for a caller that never had one. The helper therefore hands null or empty input straight back, and the concatenation behaves as before.

Applying the step twice is harmless, since "%26" and "%23" contain neither character. That matters little inside the file, because the keyed retrieve with a null field list simply returns GetRetrieveUrl(key, id) and the id is handled there once. It does mean a caller can start escaping its own input later without coordinating anything. The opening comment becomes false and has to describe the new rule, and the two text methods should state that they accept plain or escaped text, because that is the question a caller will have.

Tests should pin the "&" and "#" examples for text, container and id, with and without a key, checking the complete returned string. One case should use an id containing "#" together with extra fields and confirm that the field parameters still follow the escaped id. Others should show that an already escaped value, a value with spaces and a plus, and a null value give exactly the strings they give now. Those last ones guard the compatibility this approach is chosen for, and they would fail if someone later swapped in full escaping without looking at the callers.

@@ -2,7 +2,9 @@
  * Builds find and retrieve addresses for address lookup in two forms. Overloads without a key go
  * to the app's own API host; those with a key go straight to the external capture service and
  * carry the key in the query. Find takes free text or a container id from an earlier find, and
- * retrieve takes an item id and can ask for extra fields. No value is escaped here.
+ * retrieve takes an item id and can ask for extra fields. The text, container id and item id may
+ * be plain or already escaped: only "&" and "#", which would cut the value short, are escaped
+ * here. The key and the field names go in as given.
  */
 using System.Collections.Generic;
 using Library.SelveTor.Portable.Models.AddressFind;
@@ -31,19 +33,22 @@
         /// </summary>
         private static readonly string AddressFind = BaseUrl.GetSelveTorUrl() + "/addressfind/v1/";
 
+        /// <summary>
+        /// The address may be plain text as the user typed it, or text that is already escaped.
+        /// </summary>
         public static string GetCaptureTextUrl(string address)
         {
-            return AddressFind + "find?text=" + address;
+            return AddressFind + "find?text=" + ToQueryValue(address);
         }
 
         public static string GetCaptureContainerUrl(string container)
         {
-            return AddressFind + "find?container=" + container;
+            return AddressFind + "find?container=" + ToQueryValue(container);
         }
 
         public static string GetRetrieveUrl(string id)
         {
-            return AddressFind + "retrieve?id=" + id;
+            return AddressFind + "retrieve?id=" + ToQueryValue(id);
         }
 
         public static string GetRetrieveUrl(string id, IList<AddressFindFieldFormat> extraFieldNames)
@@ -53,19 +58,22 @@
             return GetRetrieveUrl(id) + (extraFieldNames == null ? string.Empty : GetExtraFieldsParams(extraFieldNames));
         }
 
+        /// <summary>
+        /// The address may be plain or already escaped, as in the overload without a key.
+        /// </summary>
         public static string GetCaptureTextUrl(string key, string address)
         {
-            return BaseCapture + "&key=" + key + "&text=" + address;
+            return BaseCapture + "&key=" + key + "&text=" + ToQueryValue(address);
         }
 
         public static string GetCaptureContainerUrl(string key, string container)
         {
-            return BaseCapture + "&key=" + key + "&container=" + container;
+            return BaseCapture + "&key=" + key + "&container=" + ToQueryValue(container);
         }
 
         public static string GetRetrieveUrl(string key, string id)
         {
-            return BaseRetrieve + "&key=" + key + "&id=" + id;
+            return BaseRetrieve + "&key=" + key + "&id=" + ToQueryValue(id);
         }
 
         public static string GetRetrieveUrl(string key, string id,
@@ -78,7 +86,28 @@
                 return GetRetrieveUrl(key, id);
             }
             
-            return ExtendedRetrieve + "key=" + key + "&id=" + id + GetExtraFieldsParams(extraFieldNames);
+            return ExtendedRetrieve + "key=" + key + "&id=" + ToQueryValue(id) +
+                   GetExtraFieldsParams(extraFieldNames);
+        }
+
+        /// <summary>
+        /// Escapes the two characters that would cut a value short: "&amp;" starts the next
+        /// parameter and "#" ends the query. An already escaped value holds neither of them, so
+        /// it comes back unchanged and is never escaped twice.
+        /// </summary>
+        private static string ToQueryValue(string value)
+        {
+            // Null still ends up as an empty value in the address.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // "+" and "%" stay as they are, because in an escaped value they stand for a space
+            // and for the start of an escape.
+            return value
+                .Replace("&", "%26")
+                .Replace("#", "%23");
         }
 
         private static string GetExtraFieldsParams<T>(IList<T> extraFieldNames)
